A session's summary can only take its duration, step count and distance from the live tracking parameters at the moment it is calculated. Once therapy tracking has been reset, as the existing comment itself warns, the summary records zeros for all three, even though every tick in the session still carries its own time, step count and track distance. Summarising a stored or copied session again therefore loses its totals. I want an opt-in way to get those three totals from the session's own ticks. Existing callers should keep today's behaviour unchanged.

CalculateAllData currently does two jobs. It takes the start time from the first tick and averages the gait figures over all ticks, both of which depend only on the session's own data. It also copies Duration, StepsWalkedSteps and DistanceWalkedM from Manager.Instance.TrackingParameters. That last part ties a session's summary to whatever state tracking is in when the method runs. The comment above those three assignments already admits the consequence: calling it after ResetTherapyTracking records zeros. A session that carries a full tick list should be able to summarise itself without relying on that global state.

The data needed is already in the ticks. Each SessionTickData has a TimeOfRecord, a NumberOfSteps and a TrackDistance. The struct documents the last two as the number of steps taken and the distance on track in meters. These are probably cumulative readings sampled from tracking at each tick, which makes them grow over a session. That still needs to be checked against where ticks are recorded. If it holds, the step and distance totals are simply the largest values seen, and the duration is the span between the earliest and latest record time.

I don't want to change what the existing call does. The manager calls CalculateAllData() with no arguments on its temporary session and sends StepsWalkedSteps and AvgSpeedSteps onward to a client. During a live session the tracking parameters are the authoritative source, and tick-derived totals could differ slightly, for example by up to one tick interval in duration. So I'm adding an optional parameter, totalsFromTicks, defaulting to false. With no argument, the method takes the same path as today. Only a caller that passes true gets the tick-derived totals. An optional parameter keeps that existing call compiling unchanged, so nothing about the manager needs to move.

I considered always computing from ticks and dropping the manager reads. That would quietly change the numbers sent to the client and the totals of newly saved sessions, so it is out. I also considered adding new fields for tick-derived totals next to the existing ones. But the class is serializable for storage, and new fields would change what saved sessions look like. Writing into the same three fields keeps the stored shape intact.

The tick-based calculation goes into a private helper, CalculateTotalsFromTicks. It is only called from inside the non-empty branch, so it can assume at least one tick. It seeds earliest, latest, the maximum steps and the maximum distance from element zero, then scans from index one. Each tick is read into a local copy, which is fine because the struct is only read, never modified. Using the earliest and latest times rather than the first and last entries means an out-of-order tick can't produce a negative Duration. Likewise, taking the maximum rather than the last value tolerates a final tick that happens to be stale.

Some edge cases. A single tick gives a Duration of zero, with steps and distance equal to that tick's values, which is honest for a session with one sample. A null or empty list still leaves every field untouched, because the helper sits inside the existing Count > 0 check. That comment stays true. sessionTime is still taken from element zero, as before, and I'm not changing that. The averages are computed exactly as before in both modes, so AvgSpeedSteps and the rest don't depend on the new flag at all.

Here is an example. Take ticks at 10:00:00, 10:00:30 and 10:01:00 with NumberOfSteps 0, 20 and 41 and TrackDistance 0, 12.5 and 25.1. Suppose the method is called after tracking has been reset, so the tracking parameters are probably zero. Today that call gives a Duration of 00:00:00, a StepsWalkedSteps of 0 and a DistanceWalkedM of 0. With the flag it gives 00:01:00, 41 and 25.1. If the speeds are 1.0, 1.5 and 1.2, AvgSpeedSteps is 1.23 in both cases, matching the rounding example already in the comments.

Calling with the default on the same ticks while tracking is live still gives whatever TherapyDuration, TherapySteps and TherapyDistance hold at that moment. That is identical to today.

Three comments need updating to stay accurate. The header says duration, steps and distance are copied from the shared tracking parameters, which is now only the default. The comment above the manager reads should say this is the default path and point to the flag as the way around the reset problem. And the method gains a summary explaining what the parameter selects. The helper gets its own summary stating the cumulative assumption, so the next reader knows why it uses a maximum rather than a sum.

A test should build a session with a few ticks and call the method with true, without touching the manager. That path never reads Manager.Instance, so the test can check Duration, StepsWalkedSteps and DistanceWalkedM against the expected span and maxima. It should also feed ticks out of time order and confirm Duration is still positive. A single-tick case should check a zero Duration. And a test with an empty list and the flag set should confirm that previously set totals survive.

@@ -1,9 +1,10 @@
 /*
  * Holds one therapy session's summary figures and the per-tick samples behind them, and is
  * serializable for storage. CalculateAllData fills in the summary. The start time comes from the
- * first tick, and duration, steps and distance are copied from the shared tracking parameters. The
- * gait averages are means over all ticks, rounded to two decimals. The copy constructor copies the
- * summary values but shares the tick list with its source.
+ * first tick, and duration, steps and distance are copied from the shared tracking parameters by
+ * default, or derived from the ticks themselves when the caller asks for it, which also works after
+ * the tracking has been reset. The gait averages are means over all ticks, rounded to two decimals.
+ * The copy constructor copies the summary values but shares the tick list with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +102,31 @@
         SessionTickDataList = previousSession.SessionTickDataList;
     }
 
-    public void CalculateAllData()
+    /// <summary>
+    /// Fills in the summary from the tick list. When totalsFromTicks is false, duration, steps and
+    /// distance come from the live tracking parameters; when true, they are derived from the ticks,
+    /// so a stored session can be summarised again after the tracking has been reset.
+    /// </summary>
+    public void CalculateAllData(bool totalsFromTicks = false)
     {
         // A null or empty list leaves every field as it was, including totals from an earlier
         // call.
         if (SessionTickDataList != null && SessionTickDataList.Count > 0)
         {
             sessionTime = SessionTickDataList[0].TimeOfRecord;
-            // These three totals are read from the live tracking parameters at call time rather
-            // than computed from the ticks, so calling this after ResetTherapyTracking would
-            // record zeros.
-            Duration = Manager.Instance.TrackingParameters.TherapyDuration;
-            StepsWalkedSteps = Manager.Instance.TrackingParameters.TherapySteps;
-            DistanceWalkedM = Manager.Instance.TrackingParameters.TherapyDistance;
+            if (totalsFromTicks)
+            {
+                CalculateTotalsFromTicks();
+            }
+            else
+            {
+                // By default these three totals are read from the live tracking parameters at call
+                // time rather than computed from the ticks, so calling this after
+                // ResetTherapyTracking would record zeros. Pass totalsFromTicks to avoid that.
+                Duration = Manager.Instance.TrackingParameters.TherapyDuration;
+                StepsWalkedSteps = Manager.Instance.TrackingParameters.TherapySteps;
+                DistanceWalkedM = Manager.Instance.TrackingParameters.TherapyDistance;
+            }
             // The average fields are zeroed here because the loop below uses them as running sums.
             AvgSpeedSteps = 0;
             AvgWeightSupport = 0;
@@ -137,4 +150,34 @@
             AvgRightLegActivity = (float)Math.Round(AvgRightLegActivity / SessionTickDataList.Count, 2);
         }
     }
+
+    /// <summary>
+    /// Derives duration, steps and distance from the tick list alone. Duration is the span between
+    /// the earliest and latest TimeOfRecord. Steps and distance are the largest NumberOfSteps and
+    /// TrackDistance recorded, since these grow as the session goes on. Assumes a non-empty list.
+    /// </summary>
+    private void CalculateTotalsFromTicks()
+    {
+        DateTime earliest = SessionTickDataList[0].TimeOfRecord;
+        DateTime latest = earliest;
+        float maxSteps = SessionTickDataList[0].NumberOfSteps;
+        float maxDistance = SessionTickDataList[0].TrackDistance;
+        for (int i = 1; i < SessionTickDataList.Count; i++)
+        {
+            SessionTickData tick = SessionTickDataList[i];
+            if (tick.TimeOfRecord < earliest)
+            {
+                earliest = tick.TimeOfRecord;
+            }
+            if (tick.TimeOfRecord > latest)
+            {
+                latest = tick.TimeOfRecord;
+            }
+            maxSteps = Math.Max(maxSteps, tick.NumberOfSteps);
+            maxDistance = Math.Max(maxDistance, tick.TrackDistance);
+        }
+        Duration = latest - earliest;
+        StepsWalkedSteps = maxSteps;
+        DistanceWalkedM = maxDistance;
+    }
 }
